A takeover requested before anything is subscribed to ShowTakeoverEvent is silently lost today: the request returns normally, nothing appears, and a frame that subscribes a moment later never hears about it. Start-up order should not decide whether a plugin's takeover is seen.

A request made while nobody is subscribed should be held and delivered to the first handler that subscribes. If several are made in that time, only the latest counts. Closing the takeover before anyone subscribes should withdraw the held request. With a subscriber present, showing and closing should behave as they do now.

ShowTakeover raises ShowTakeoverEvent through a null-conditional call. When the event has no handlers, that expression does nothing: no exception, no stored state, and no sign to the caller that the request went nowhere. The existing comment warns that the takeover may not be visible on return, which suggests a delay, not a loss. The cause is that the service only relays; it keeps no memory of a request it could not hand to anyone.

That matters because the service is registered as a singleton behind ITakeoverViewNavigationService, so the code that asks for a takeover and the code that displays it are probably created at different times. Whichever side comes up first should not change the outcome. The natural place to bridge the gap is here, since this is the one object both sides share.

I want to keep the public surface as it is. A property exposing the current or waiting takeover would be of little use to code that holds only the interface, and every subscriber would have to remember to read it after subscribing. Turning ShowTakeoverEvent into an event with explicit add and remove accessors gives the same delivery with no new member: a subscriber writes the same += as before and receives the waiting request through the handler it already has. The delegate then needs its own field, and beside it goes one field for the waiting IPluginViewInfo.

Take a plugin that calls ShowTakeover with view A, after which handler H subscribes. Under the present lines the event is null at the call, A is dropped, and H receives nothing until someone calls ShowTakeover again. Under the new lines the call finds no handlers and stores A; when H is added, the accessor takes A out of the field and passes it back through ShowTakeover, which now finds H and raises it with A. A second handler subscribing afterwards finds the field empty and gets no replay, so the held request is not repeated to everyone who arrives later.

If A and then B are requested with nobody subscribed, only B is kept. A queue would be the alternative, but a takeover is displayed in the frame, and replaying A only to follow it at once with B would at best flicker; since dispatch is asynchronous, it might even finish in the wrong order. One slot also means the singleton retains at most one view info while it waits.

Closing has to be part of this. Without it, ShowTakeover with A, then CloseTakeover, then a subscription would open a takeover that has already been dismissed. So CloseTakeover clears the waiting slot before raising its own event. That event is still raised exactly as today, with EventArgs.Empty and whether or not something was waiting, so its subscribers notice no difference. Removing the last handler puts the service back in the unsubscribed state, and a request made then is held for the next subscriber too, which suits a frame that is torn down and rebuilt.

A field-like event gives safe concurrent subscription for free, and hand-written accessors lose that, so a small lock covers both the delegate field and the waiting slot. The two must be examined together: otherwise a handler could be added between ShowTakeover seeing no subscribers and storing the request, and the request would sit there with someone already listening. I dispatch outside the lock so that subscriber code never runs while it is held. That leaves a narrow window in which a newer request or a close on another thread can overtake the replay; I accept it, because the asynchronous dispatch makes no visible promise about order between separate calls either.

Replaying through ShowTakeover, instead of invoking the new handler directly, keeps a single dispatch path with the same catch block around it. It also settles an odd case neatly: adding a null handler leaves the delegate null, so the request passed back to ShowTakeover is simply stored again and not used up. The arguments to AsyncFireAndForget are unchanged, and so is the delegate type it is called on. When a handler is present, the only extra work is reading the delegate under the lock.

Tests should pin the order-dependent cases: show then subscribe delivers the same instance once; two shows then subscribe delivers only the second; show, close, subscribe delivers nothing; a second subscriber gets no replay; and show with a handler attached leaves nothing waiting after that handler is removed and another is added. Because handlers are dispatched asynchronously, the tests have to wait on a signal from the handler and not assert straight after the call. One more check should confirm that CloseTakeoverEvent still fires when nothing was waiting.

@@ -25,6 +25,21 @@
         private readonly ILog _log;
 
         /// <summary>
+        /// Guards the ShowTakeoverEvent handlers and the pending takeover, which must be read together.
+        /// </summary>
+        private readonly object _takeoverLock = new object();
+
+        /// <summary>
+        /// The handlers subscribed to ShowTakeoverEvent.
+        /// </summary>
+        private EventHandler<IPluginViewInfo>? _showTakeoverHandlers;
+
+        /// <summary>
+        /// The latest takeover requested while nobody was subscribed, or null if none is waiting.
+        /// </summary>
+        private IPluginViewInfo? _pendingTakeover;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="uXFormLogCreator">Used to initialize ILog.</param>
@@ -39,9 +54,35 @@
         }
 
         /// <summary>
-        /// Event subscription for ShowTakeover.
+        /// Event subscription for ShowTakeover. A takeover requested while nobody was subscribed
+        /// is delivered to the first handler that subscribes.
         /// </summary>
-        public event EventHandler<IPluginViewInfo>? ShowTakeoverEvent; 
+        public event EventHandler<IPluginViewInfo>? ShowTakeoverEvent
+        {
+            add
+            {
+                IPluginViewInfo? pending;
+                lock (_takeoverLock)
+                {
+                    _showTakeoverHandlers += value;
+                    pending = _pendingTakeover;
+                    _pendingTakeover = null;
+                }
+
+                // Replayed outside the lock so that no subscriber code runs while it is held.
+                if (pending != null)
+                {
+                    ShowTakeover(pending);
+                }
+            }
+            remove
+            {
+                lock (_takeoverLock)
+                {
+                    _showTakeoverHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Event subscription for CloseTakeover.
@@ -50,6 +91,7 @@
 
         /// <summary>
         /// Causes the PluginViewInfo to display its view as in the frame as a takeover.
+        /// While nobody is subscribed, the latest request is held for the first subscriber.
         /// </summary>
         /// <param name="pageInfo">Containing the view to be show as a takeover.</param>
         public void ShowTakeover(IPluginViewInfo pageInfo)
@@ -58,9 +100,19 @@
 
             try
             {
+                EventHandler<IPluginViewInfo>? handlers;
+                lock (_takeoverLock)
+                {
+                    handlers = _showTakeoverHandlers;
+                    if (handlers is null)
+                    {
+                        _pendingTakeover = pageInfo;
+                    }
+                }
+
                 // Handlers run asynchronously, so ShowTakeover returns before any subscriber has
                 // reacted. Callers must not assume the takeover is visible on return.
-                ShowTakeoverEvent?.AsyncFireAndForget(this, pageInfo, CancellationToken.None, _log);
+                handlers?.AsyncFireAndForget(this, pageInfo, CancellationToken.None, _log);
             }
             catch (Exception ex)
             {
@@ -75,6 +127,12 @@
         {
             try
             {
+                // A takeover still waiting for a subscriber must not appear after it was closed.
+                lock (_takeoverLock)
+                {
+                    _pendingTakeover = null;
+                }
+
                 // Raised with EventArgs.Empty. Closing carries no information about which takeover
                 // is being closed.
                 CloseTakeoverEvent?.AsyncFireAndForget(this, EventArgs.Empty, CancellationToken.None, _log);
